A log key is not unique: several USRLOG rows can carry the same L_Key, with the same or different L_Type. The only lookup by key, FindByKey, returns a single row, so a caller cannot get the other entries of that key or ask for just one type of them. Please let callers fetch all log rows for a key, optionally limited to one type. Unsaved work in the context must count: added, changed and deleted rows are reflected before they are saved. FindByKey must keep its signature and its results.

FindByKey answers one question only: is there a row with this key, and which one. It first walks the USRLOG entries the context tracks, and the first one with a matching L_Key decides the result. If nothing tracked matches, it asks the store with FirstOrDefault on L_Key. Both steps stop at one row, and neither looks at L_Type.

That is fine for a key that occurs once, but nothing here enforces that. This is a log, so several entries under one key are to be expected. FirstOrDefault has no ordering, so which of the stored rows comes back is not defined by this code either. The caller gets one entry and no sign that there are others.

Suppose the store holds row A with key "Import" and type "UKN" and row B with key "Import" and type "ERR", and the context tracks nothing. Today FindByKey(ent, "Import") gives A or B, whichever the database returns first. With the new FindAllByKey, the call FindAllByKey(ent, "Import") gives both rows, and FindAllByKey(ent, "Import", "ERR") gives only B.

I could widen FindByKey with an optional type argument, but that still yields one row, and it changes the signature of a method other code relies on. The database class wraps its result directly as new UserLog(UserLog.FindByKey(m_entity, key)), so its return type has to stay USRLOG. A separate method that returns USRLOG[] leaves that call alone. The array also suits this class, because its constructors already accept a row array, as the header comment says.

The other candidate is the paging helper, which takes a criteria string. A caller could probably express key and type there, but that query goes to the base, and I see no sign that it takes pending changes into account. Honouring unsaved work is the point of the key lookup in this class, so the new method belongs beside FindByKey and follows the same principle.

The merge needs some care, because with many rows no first match can settle the answer. I collect the entries in state Added, Modified or Deleted once, as the pending ones. Pending rows that are not deleted and match key and type go into the result. Then the store is queried with the same conditions, and every stored row whose L_PK belongs to a pending entry is skipped, because the context has already decided about it.

Take A and B again, with unsaved work: A has its type changed to "ERR", B is marked deleted, and a new row C with key "Import" and type "ERR" is added. FindAllByKey(ent, "Import", "ERR") takes A and C from the pending entries. The store still reports B as "ERR", but B is pending, so it is skipped, and the result is A and C. Asking for "UKN" gives an empty array: the store still reports A under that type, but A is pending too. FindByKey(ent, "Import") on the same context returns null if B happens to be the first tracked match, although A and C exist.

I deliberately leave unchanged entries out of the pending set, unlike FindByKey, which checks them as well. The local comparison is ordinal and case-sensitive, while the database comparison follows its collation and may ignore case. If unchanged rows counted as pending, a first call with "import" could load a row stored as "Import", and a second identical call would find it tracked, reject it locally and skip it in the store result. Leaving unchanged rows to the store query makes both calls agree. The cost is that a pending row is still matched case-sensitively, so I say so in the method's comment.

For the type, null means no restriction and is the default, while any other value, including an empty string, is compared as given. I add the type condition to the query only when it is set, so the database never has to evaluate a null parameter for it. If nothing matches, the result is an empty array and not null, so callers can loop over it without a check. I promise no order: pending rows come first and stored rows follow as the database delivers them, and a caller who needs a sequence has to sort.

Both lookups need the same selection of tracked USRLOG entries and differ only in the states they ask for. I move that expression into a private helper, TrackedEntries, which takes the states as an argument, and FindByKey passes the same four states it uses now. Its loop therefore sees the same entries as before, and its results do not change. The helper returns IEnumerable and the new method builds a List, so System.Collections.Generic has to be imported. The new method turns the entries into an array at once, because it goes through them several times.

Two comments need attention. The header says the static helpers find a row by key, which would no longer be the whole story, so it should mention the collecting lookup and the type restriction. The summary of FindByKey should say that only one row comes back when several share the key, and point to the method that returns them all. That is already true today, and it is exactly what a caller is likely to overlook.

A test should pin down the A, B and C case for "ERR" and for "UKN", since it covers added, modified and deleted rows together. It should also check that a row whose key is changed but not saved appears under the new key and no longer under the old one, and that no row appears twice after a repeated call. One more case should confirm that a key without rows gives an empty array. For FindByKey, it is enough to check that a tracked deleted row still gives null and an added, unsaved row is still found.

@@ -2,10 +2,12 @@
  * Wraps USRLOG log rows as business objects on the generic BaseObjects base, whose m_object array
  * holds the row. The parameterized constructor creates one new row, while the other constructors
  * hand an existing row, a row array or an exception to the base. The static helpers page rows
- * through the base query and find a row by key, letting unsaved changes in the context win over
+ * through the base query, find one row by key and collect all rows that share a key, optionally
+ * only those of one type. Both key lookups let unsaved changes in the context win over
  * the database. Deletion goes to one of two base delete paths depending on the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Entity;
@@ -96,11 +98,13 @@
         /// tracked match decides the result: if it is marked deleted the result is null even while
         /// the database still holds the row, otherwise the tracked instance is returned. Only when
         /// nothing tracked matches is the store queried, giving null if no row has the key.
+        /// A key may occur in several rows; only one of them is returned here, and which one is
+        /// not defined. Use FindAllByKey to get all of them.
         /// </summary>
         public static USRLOG FindByKey(WCUSEREntities ent, string key)
         {
             // Schaut ob zu existierendem Key lokal schon ein neues Objekt mit dem key existiert!
-            foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(USRLOG))))
+            foreach (var item in TrackedEntries(ent, EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted))
             {
                 var dbo = (USRLOG)item.Entity;
                 // This local check uses C# string equality, which is ordinal and case-sensitive.
@@ -114,6 +118,42 @@
             return ent.USRLOG.FirstOrDefault<USRLOG>(r => r.L_Key == key);
         }
 
+        /// <summary>
+        /// Returns every row with the given key, or only those of the given type if type is not
+        /// null. Rows added or modified but not yet saved are judged by their current values, and
+        /// rows marked deleted are left out even while the database still holds them. The result
+        /// is empty if nothing matches. Pending rows come first, then the stored ones; beyond
+        /// that the order is not defined. Pending rows are compared case-sensitively, stored
+        /// rows by the rules of the database.
+        /// </summary>
+        public static USRLOG[] FindAllByKey(WCUSEREntities ent, string key, string type = null)
+        {
+            // Unchanged rows are not pending: their values are the saved ones, so the store query
+            // below decides about them.
+            var pending = TrackedEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Deleted).ToArray();
+
+            var rows = new List<USRLOG>();
+            foreach (var item in pending)
+            {
+                var dbo = (USRLOG)item.Entity;
+                if (item.State != EntityState.Deleted && dbo.L_Key == key && (type == null || dbo.L_Type == type))
+                    rows.Add(dbo);
+            }
+
+            IQueryable<USRLOG> query = ent.USRLOG.Where(r => r.L_Key == key);
+            if (type != null)
+                query = query.Where(r => r.L_Type == type);
+
+            foreach (var stored in query.ToArray())
+            {
+                // The store still matches the saved values of a pending row, which no longer count.
+                if (!pending.Any(p => ((USRLOG)p.Entity).L_PK == stored.L_PK))
+                    rows.Add(stored);
+            }
+
+            return rows.ToArray();
+        }
+
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
         {
             // Options above 1 go to BaseObjects.Delete; everything else, including 0, 1 and
@@ -124,5 +164,14 @@
             else
                 return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
         }
+
+        /// <summary>
+        /// The USRLOG entries the context tracks in one of the given states; entries of other
+        /// entity types are skipped.
+        /// </summary>
+        private static IEnumerable<ObjectStateEntry> TrackedEntries(WCUSEREntities ent, EntityState states)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(states).Where(r => r.Entity.GetType().Equals(typeof(USRLOG)));
+        }
     }
 }
